The example program's command console is awkward for anything but typing by hand. A blank line or a note in a script is reported as an unknown command. When commands come from a file or pipe, the printed screens appear without the commands that caused them, so a transcript cannot be followed. The only key it can press is Escape. Nothing tells a user which commands or button names exist, and there is no way to see the screen again without playing time.

Please make the console comfortable for both scripted and interactive runs.

The Main loop of Engine reads standard input one line at a time. It splits each line on spaces and recognises exactly three shapes: "wait SECONDS", "click NAME" where NAME is a public instance method declared on uiButtons, and "escape". Anything else prints "unknown command: " followed by the line. That is enough for a test harness, but the summary comment sells this program as something you feed commands to, and it is weak at that.

The first problem is blank and comment lines. A blank line splits into zero words, so it falls through every branch and prints "unknown command: " followed by nothing. A script that groups its steps with blank lines, or explains them with a leading "#", fills its output with these complaints. I want blank lines skipped without a word, and any line whose first word starts with '#' treated as a comment.

The second problem is that the output cannot be read once input is redirected. Each command ends in Print, which writes the clock line, the active objects, the player line and a blank line. When someone types, the terminal shows the typed command above that block. When input comes from a file, nothing shows which command produced which block. Console.IsInputRedirected tells me which case I am in. In the redirected case I echo every non-blank line as "> " plus the trimmed line before acting on it. Comments are echoed too, so a script's notes land in the transcript next to the screens they describe. For interactive runs I change nothing, because echoing there would print every command twice.

The third problem is keys. Escape hard-codes KeyCode.Escape: it adds the key to Input.held, plays one Frame, removes it and prints. Nothing about this is specific to Escape, so I pull it out into Press(KeyCode key) and make Escape a one-line call to Press(KeyCode.Escape). The tests call Engine.Escape() and check that the scene drops to GameplayScene - 1, and that still works because the sequence of calls is unchanged. The console gains "press KEY". KeyCode is probably an enum, as it is in Unity, so Enum.TryParse with ignoreCase handles names like "escape" or "Space".

Enum.TryParse is loose. It accepts plain numbers and comma-joined names, so "press 27" or "press Escape,Space" would turn into whatever value those produce. I require the word to start with a letter, and Enum.IsDefined to hold for the parsed value, so only single named keys get through. A key that uiButtons never reads simply plays one frame and prints the screen. That is honest: the player pressed a key and nothing happened.

The fourth problem is discovery. The click check asks typeof(uiButtons).GetMethod(words[1], Buttons) for a match, so the set of valid names lives only in reflection and in the source of uiButtons. I add ButtonNames, which lists the declared public instance methods that are not special-name accessors and take no parameters, sorted ordinally and without duplicates. A help command prints the command forms, the frame length and that list. The usage message for a missing LEVEL argument also prints the help, because that is the moment a new user is lost. The unknown-command message gains a pointer to help. This text changes, but no test depends on it.

Once that list exists, the click check should use it rather than the bare GetMethod lookup. Today a public method with parameters passes the check, and then Click's Invoke(ui, null) throws a parameter-count exception that kills the program. An overloaded name makes GetMethod throw an ambiguous-match exception right at the check. Checking membership in ButtonNames rejects the first case as an unknown command. Click itself now asks for the parameterless overload, through GetMethod(button, Buttons, null, Type.EmptyTypes, null), so the second case resolves to the method an OnClick could actually call. For the names the tests use, pause, resume, restart, HornBtn, CameraChange, next and main, both lookups return the same method, so those calls behave as before.

The fifth addition is "look". It calls Print(true) and returns true. It plays no frame, runs no Update and moves no time, so a user can check the clock, score and active objects after a long wait without changing them. Inside the loop playing is already true, so ui has been set by BuildScene and Print has everything it reads.

I also considered a bigger rewrite, such as a table from command names to handlers. The existing if/else chain of word-count and first-word tests is short and easy to scan, and the argument parsing differs per command: float for wait, method name for click, KeyCode for press. A table would need per-entry parsers and would be more code than the chain it replaces. So I extend the chain in the same style and keep each new branch as one condition and one call.

Here is a redirected script of "wait 4", a blank line, "# now pause" and "click pause". Today it prints the screen after four seconds, then "unknown command: ", then "unknown command: # now pause", then the paused screen, with no sign of which block belongs to which command. With the new lines it prints "> wait 4" and the screen, nothing for the blank line, "> # now pause", then "> click pause" and the paused screen.

A second example is "press escape" typed at a terminal. Today that is an unknown command. Afterwards it parses case-insensitively to KeyCode.Escape and does exactly what "escape" does. In the gameplay scene that presumably leads to the load the tests expect, after which the loop ends with the existing "scene N loaded" line. "press 27" and "press nokey" are still reported as unknown commands.

Some things stay as they are. Words are still split on spaces only, so tabs are not separators, and the command and button names are still case-sensitive, matching how the tests name the methods. Wait still plays Math.Round(seconds / FrameLength) frames, so "wait 0.1" plays none and just prints. End of input while the scene is still playing still ends silently. Echo prints nothing at all for blank lines, so it cannot add noise.

The summary comment has to list the new commands and the comment, blank-line and echo rules, otherwise it becomes false. A test should pin down several things. Press(KeyCode.Escape) should leave the same loaded level as Escape(). ButtonNames should contain pause, resume, restart, next, main, HornBtn and CameraChange, with no accessor names and no methods that take parameters. Every name it returns should be accepted by Click without throwing. Print(true) through look should leave Time.timeScale and the clock text as they were. The echo and comment handling live in Main and are best checked by running the program with redirected input and comparing its output.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Plays the Unity engine's part for uiButtons: builds the gameplay scene, calls Awake, Start and
 /// Update, steps game time, delivers clicks and keys, and prints what a player would see.
-/// Usage: example LEVEL [SCORE], then commands on standard input: wait SECONDS, click NAME, escape.
+/// Usage: example LEVEL [SCORE], then commands on standard input, one per line: wait SECONDS,
+/// click NAME, press KEY, escape, look and help. Blank lines and lines starting with # are skipped,
+/// and when standard input is a file or pipe each line is echoed before its output.
 /// </summary>
 public static class Engine
 {
@@ -22,6 +24,7 @@
         if (args.Length == 0)
         {
             Console.WriteLine("usage: example LEVEL [SCORE]");
+            Help();
             return 1;
         }
         LevelSelectionRikshaw.LevelNo = int.Parse(args[0]);
@@ -29,26 +32,52 @@
         {
             PlayerPrefs.SetInt("score", int.Parse(args[1]));
         }
+        bool echo = Console.IsInputRedirected;
         bool playing = Begin();
         string line;
         while (playing && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                continue;
+            }
+            if (echo)
+            {
+                Console.WriteLine("> " + line.Trim());
+            }
+            if (words[0].StartsWith('#'))
+            {
+                continue;
+            }
             if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds))
             {
                 playing = Wait(seconds);
             }
-            else if (words.Length == 2 && words[0] == "click" && typeof(uiButtons).GetMethod(words[1], Buttons) != null)
+            else if (words.Length == 2 && words[0] == "click" && ButtonNames().Contains(words[1]))
             {
                 playing = Click(words[1]);
             }
+            else if (words.Length == 2 && words[0] == "press" && char.IsLetter(words[1][0])
+                && Enum.TryParse(words[1], true, out KeyCode key) && Enum.IsDefined(key))
+            {
+                playing = Press(key);
+            }
             else if (words.Length == 1 && words[0] == "escape")
             {
                 playing = Escape();
             }
+            else if (words.Length == 1 && words[0] == "look")
+            {
+                playing = Print(true);
+            }
+            else if (words.Length == 1 && words[0] == "help")
+            {
+                Help();
+            }
             else
             {
-                Console.WriteLine("unknown command: " + line);
+                Console.WriteLine("unknown command: " + line + " (help lists the commands)");
             }
         }
         if (!playing)
@@ -88,16 +117,50 @@
     /// <summary>Presses the button wired to this public method of uiButtons, as its OnClick does.</summary>
     public static bool Click(string button)
     {
-        typeof(uiButtons).GetMethod(button, Buttons).Invoke(ui, null);
+        typeof(uiButtons).GetMethod(button, Buttons, null, Type.EmptyTypes, null).Invoke(ui, null);
         return Print(Frame());
     }
 
+    /// <summary>Holds the key down for one frame, as if pressed and let go within it.</summary>
+    public static bool Press(KeyCode key)
+    {
+        Input.held.Add(key);
+        bool playing = Frame();
+        Input.held.Remove(key);
+        return Print(playing);
+    }
+
     public static bool Escape()
     {
-        Input.held.Add(KeyCode.Escape);
-        bool playing = Frame();
-        Input.held.Remove(KeyCode.Escape);
-        return Print(playing);
+        return Press(KeyCode.Escape);
+    }
+
+    /// <summary>The public methods of uiButtons that a button's OnClick can call: declared there,
+    /// taking nothing, and not property accessors.</summary>
+    public static string[] ButtonNames()
+    {
+        return typeof(uiButtons).GetMethods(Buttons)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>Prints the commands the console takes and the buttons that click can press.</summary>
+    public static void Help()
+    {
+        Console.WriteLine("commands, one per line:");
+        Console.WriteLine("  wait SECONDS   play on for that long, "
+            + FrameLength.ToString(CultureInfo.InvariantCulture) + " seconds a frame");
+        Console.WriteLine("  click NAME     press the button NAME");
+        Console.WriteLine("  press KEY      hold a key for one frame, e.g. press Escape");
+        Console.WriteLine("  escape         the same as press Escape");
+        Console.WriteLine("  look           show the screen again without playing a frame");
+        Console.WriteLine("  help           show this list");
+        Console.WriteLine("  # ...          a comment; blank lines are skipped too");
+        Console.WriteLine("buttons: " + string.Join(", ", ButtonNames()));
+        Console.WriteLine();
     }
 
     static void Call(string method)
